The tournament filter in the lobby reload is one long inline condition that mixes the "ALL" game type rule with the empty-status rule and reads the shared status filter again for each tournament. It should be easier to read and check, with exactly the same results.

Today RePopulateTourney builds Items from a single Where lambda. That lambda holds two OR clauses joined by AND, and it reads TourneyFilters.Status up to twice for every tournament in tables.MTTGameTables. The rules ("ALL" matches any game type, an empty status matches any status) sit only in a comment above the call. The one-line condition is hard to scan, and tuning either rule means editing the middle of a LINQ expression inside a try block.

I plan to pull the predicate into a small private static method that takes the tournament, the game type and the status. Inside it, one named boolean covers the game type match and one covers the status match. The call site reads TourneyFilters.Status once into a local before filtering and passes it in. The explanatory comment moves to the method's summary, so it sits with the rule it describes. The comment about assigning a new collection raising Items' change notification stays at the call site, because it is still true there. I am not changing the comparison semantics: the status check is still an exact comparison with "" and not a null-or-empty test. A null status therefore still matches only tournaments whose status is null.

The only difference a caller could notice is that the status is read once per reload rather than up to twice per tournament. That matters only if the filter changed mid-filter, which does not happen inside a synchronous Where. Callers keep calling RePopulateTourney(GameType) unchanged, and the RefreshCommand path behaves as before. The method stays private, so no public name changes. A test should pin down the four cases: "ALL" with an empty status, a specific type with an empty status, "ALL" with a specific status, and both specific.

For example, take GameType "OMAHA", status "", and tables holding one TEXAS and one OMAHA tournament. The current lambda keeps only the OMAHA one, and the new predicate gives gameTypeMatches true only for OMAHA and statusMatches true for both, so it also keeps only OMAHA. With "ALL" and status "Running", both versions keep exactly the tournaments whose Status equals "Running".

@@ -50,11 +50,9 @@
                 // SkinId.
                 string answer = await WebServiceCall.GetDataFromAPI("GetAllTournaments", new { App.objMainUserViewModel.UserEmail });
                 var tables = JsonConvert.DeserializeObject<MTTTables>(answer);
-                // "ALL" matches any game type, and an empty TourneyFilters.Status matches any
-                // status. For example, "TEXAS" with status "" keeps every Texas tournament.
+                string status = TourneyFilters.Status;
                 // Assigning a new collection raises Items' change notification.
-                Items = new ObservableCollection<TourneyClass>(tables.MTTGameTables.Where(t =>
-                    (GameType == "ALL" || t.GameType == GameType) && (TourneyFilters.Status == "" || t.Status == TourneyFilters.Status)));
+                Items = new ObservableCollection<TourneyClass>(tables.MTTGameTables.Where(t => PassesFilter(t, GameType, status)));
                 IsShowNoDataFoundIcon = Items.Count == 0;
             }
             catch (Exception ex)
@@ -64,6 +62,18 @@
             }
             // Runs after both paths and stops both the loader and the pull spinner.
             IsBusy = IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// True when the tournament fits the lobby's game type and status filter. "ALL" matches
+        /// any game type, and an empty status matches any status. For example, "TEXAS" with
+        /// status "" keeps every Texas tournament.
+        /// </summary>
+        static bool PassesFilter(TourneyClass t, string gameType, string status)
+        {
+            bool gameTypeMatches = gameType == "ALL" || t.GameType == gameType;
+            bool statusMatches = status == "" || t.Status == status;
+            return gameTypeMatches && statusMatches;
         }
     }
 
